The server projects page offers only one way to get a server project open: "Download and open". Worksets from earlier downloads stay on disk, but the page neither shows them nor lets anyone open one, so returning to a project means fetching it again or leaving the page to find the file. When a server project is selected, the page should list the worksets already downloaded for it, newest first, and let the user open one directly. Opening one should make the project active and close the page as a download does, but leave reservations alone. Downloading itself must keep working unchanged.

The button strip holds four buttons: add, edit and remove for connections, and one download button whose click runs DownloadSelectedProject. That method ends by handing the fetched path plus ".QuadriModel" to WorksetOpener.Open. So the only route from this page to an open workset goes through a fresh fetch. Nothing on the page reflects what an earlier fetch left behind, even though the right half has room beside the property grid for that information.

The cause is simply that the page looks at the server side of a project and never at the disk. The pieces for the other half already exist: ServerUI can name the download folder for a project, and WorksetOpener takes a plain file path. What is missing is a step that turns that folder into a list, and a way to open an entry with the same follow-up as a download.

I put a details list under the property grid, with the workset name and the time it last changed, plus an "Open downloaded" button in the strip. One alternative is to have the download button ask whether to reuse an older copy. That would put a question in front of everyone who wants fresh data, and it would change a button that people already know. A separate list leaves the download path as it is and shows the ages, which is what a user needs to decide whether an old copy is good enough.

The delicate part is deciding which folders belong to the selected project. Worksets get a subfolder named after the project with a running number, and several projects probably share the parent folder. Listing every workset under it would therefore be wrong, and not just untidy: opening an entry makes the selected project active, so a foreign workset would be tied to the wrong project. The check accepts a folder only when its name is the project name, an underscore, and then nothing but digits.

Take a project called "Road" and subfolders Road_1, Road_2, Road_2_1 and Roadside_1. For Road_2 the part after "Road_" is "2", so it is accepted, and Road_1 likewise. For Road_2_1 the remainder is "2_1", which contains an underscore, so it is refused; it belongs to a project named "Road_2". Roadside_1 does not start with "Road_" at all. Today selecting Road shows none of these, and the only offer is another download. With the list, Road_1 and Road_2 appear with the more recently changed one on top, provided each folder holds a workset file.

The comparison ignores case because Windows folder names do. If the naming helper replaces characters that a folder name cannot hold, a project with such a name will not match its own folders and the list stays short. I prefer that failure to guessing at a base name by trimming digits from a suggested one, because a missing entry costs a download while a wrong entry mislabels a workset. Whether the helper does any such replacement still has to be checked.

Inside an accepted folder I look for files with the workset extension and do not assume the file carries the folder's name. An accepted folder without such a file contributes nothing, which covers an attempt that stopped before anything was written. An attempt that stopped halfway may leave a file that looks complete from the outside; whether the fetch can do that is also worth checking. I would not delete anything here to guard against it.

Reading the disk can fail in ordinary ways: a network folder goes away, or a subfolder denies access. Selecting a project in the tree must not break over that, so an IOException or UnauthorizedAccessException is logged as a warning and whatever was found so far is still shown. A download folder that does not exist yet gives an empty list through the Directory.Exists test. The folder lookup probably only composes a path, but I treat a ServerAccessException from it the way ShowPreview already treats one, rethrowing only when it was not handled.

The refresh hangs on ShowPreview, since every selection change and the reload in InitExplorer already pass through it. The list is emptied at the top of that method and filled at the bottom. Emptying early matters because ShowPreview can rethrow: without it, the entries of the previous project would stay on screen while the tree points at another one. Filling does not depend on m_Preview, so if building the preview fails with a handled exception, the local copies are still offered. Local projects and projects without a TaskType get no entries, in line with what they get for downloading.

For opening, I move the tail of DownloadSelectedProject into a shared OpenWorkset, so both routes set ActiveProject and raise WorksetOpened only when a model came back. The difference is reservations. A download carries a lock list, or an empty one when none was produced, and passes it to RefreshReservationStatus. Opening an old copy has no lock list, and passing an empty one would probably claim that nothing is reserved. So the reservation step is a callback that the download supplies and the other route leaves out. The order stays active project, reservations, event.

Opening an existing copy does not log on to the model first. The workset is a local file, and requiring a connection would take away much of the point. ActiveProject is then set on a model that may not be logged on, and I would check that the setter accepts this. The event has the same meaning for its listener: the dialog that hosts this panel answers WorksetOpened by setting its result to OK, so it closes after either route without any change there.

Two smaller situations need an answer. A file can vanish between listing and clicking, so the click tests File.Exists first, tells the user which path is gone and refreshes the list. And if a download succeeds but the workset does not open, today the method just ends; now the list is refreshed so the fresh copy can be tried again without fetching it twice. When it does open, the page is about to close, so no refresh is needed.

The layout follows the order the constructor already relies on. The property grid fills its half and is added first, and the list is docked at the bottom after it, so it takes its 140 pixels and the grid keeps the rest. The open button starts disabled and follows the list's selection; a double click or Enter does the same through ItemActivate. Clearing the list also disables the button explicitly, because I do not want to depend on a selection event being raised when items are removed.

A test should pin down the folder check first, with the four names above plus "Road_" and "Road", which must both be refused because no digits follow the underscore. Next come the ordering by last write time and the empty result for a missing folder. For the opening routes I would verify that an existing copy sets the active project and raises the event once without touching reservations, and that a download still refreshes reservations before the event. The comments on the class, the event and InitExplorer need new wording too, since a download is no longer the only way to an open workset.

@@ -7,7 +7,9 @@
  * preview and download, because the coordinate system picked in its grid is the one
  * DownloadSelectedProject uses. Download logs on to the project's model, prepares folders and
  * fetches through a progress process, then opens the result, marks the project active, refreshes
- * reservations and raises WorksetOpened.
+ * reservations and raises WorksetOpened. ShowPreview also fills the list of worksets that earlier
+ * downloads of the selected project left on disk. Opening one of those needs no download, and it
+ * shares OpenWorkset with the download path but leaves the reservations alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     /// <summary>
     /// The server projects page: the connections tree on the left, the selected project's
     /// properties (coordinate system, unit, description, location, feature catalogue) on the
-    /// right, and buttons to manage connections and to download the project as a workset, which
-    /// is then opened.
+    /// right with the worksets already downloaded for it below them, and buttons to manage
+    /// connections, to download the project as a workset, which is then opened, and to open one
+    /// of the earlier downloads.
     /// </summary>
     public class CloudProjectsPanel : UserControl
     {
@@ -40,6 +43,16 @@
         private readonly Button m_EditButton;
         private readonly Button m_RemoveButton;
         private readonly Button m_DownloadButton;
+        private readonly Button m_OpenDownloadedButton;
+        /// <summary>
+        /// The worksets found on disk for the selected project. The Tag of each item is the full
+        /// path of its workset file.
+        /// </summary>
+        private readonly ListView m_DownloadsList;
+        /// <summary>
+        /// The extension of a workset file.
+        /// </summary>
+        private const string WorksetExtension = ".QuadriModel";
         /// <summary>
         /// The object shown in the grid for the current project selection. It is null when the
         /// selection is not a project, has no TaskType, or the preview could not be built.
@@ -56,6 +69,24 @@
 
             m_Properties = new DevEx_PropertiesControl { Dock = DockStyle.Fill };
             split.Panel2.Controls.Add(m_Properties);
+
+            // Added after the grid, so the list takes its height at the bottom and the grid fills
+            // the rest.
+            m_DownloadsList = new ListView
+            {
+                Dock = DockStyle.Bottom,
+                Height = 140,
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false
+            };
+            m_DownloadsList.Columns.Add("Downloaded workset", 260);
+            m_DownloadsList.Columns.Add("Last changed", 140);
+            m_DownloadsList.SelectedIndexChanged += (sender, e) => m_OpenDownloadedButton.Enabled = m_DownloadsList.SelectedItems.Count > 0;
+            // Raised by a double click or by Enter.
+            m_DownloadsList.ItemActivate += (sender, e) => OpenSelectedDownload();
+            split.Panel2.Controls.Add(m_DownloadsList);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4) };
             var addButton = new Button { Text = "Add connection...", AutoSize = true };
@@ -77,7 +108,10 @@
             // was built.
             m_DownloadButton = new Button { Text = "Download and open", AutoSize = true, Enabled = false };
             m_DownloadButton.Click += (sender, e) => DownloadSelectedProject();
-            buttons.Controls.AddRange(new Control[] { addButton, m_EditButton, m_RemoveButton, m_DownloadButton });
+            // Enabled only while a workset is selected in the list of earlier downloads.
+            m_OpenDownloadedButton = new Button { Text = "Open downloaded", AutoSize = true, Enabled = false };
+            m_OpenDownloadedButton.Click += (sender, e) => OpenSelectedDownload();
+            buttons.Controls.AddRange(new Control[] { addButton, m_EditButton, m_RemoveButton, m_DownloadButton, m_OpenDownloadedButton });
 
             // The fill control is added before the bottom strip. WinForms docks the last-added
             // control first, so the button strip takes its 36 pixels and the split fills the rest.
@@ -89,7 +123,8 @@
         }
 
         /// <summary>
-        /// Raised after a project was downloaded and opened.
+        /// Raised after a workset was opened, either right after its download or from the list of
+        /// earlier downloads.
         /// </summary>
         public event EventHandler WorksetOpened;
 
@@ -110,8 +145,8 @@
         public void InitExplorer()
         {
             // Entities are reloaded before BuildTree so the tree matches the connection files.
-            // ShowPreview(null) then clears the grid and disables download, since the old
-            // selection may be gone.
+            // ShowPreview(null) then clears the grid and the list of earlier downloads and
+            // disables download, since the old selection may be gone.
             ServerModelManager.Instance.LoadServerEntities();
             m_Explorer.BuildTree();
             ShowPreview(null);
@@ -129,6 +164,9 @@
         {
             m_Preview = null;
             m_DownloadButton.Enabled = false;
+            // Cleared first, so the worksets of the previous project are gone even when the
+            // preview below throws.
+            ClearDownloads();
             // A project without a TaskType gets an empty grid and no download.
             if (project != null && project.TaskType != null)
             {
@@ -150,6 +188,90 @@
             }
             // Assigning null empties the grid.
             m_Properties.SelectedObject = m_Preview;
+            // Does not depend on the preview: worksets on disk can be opened without it.
+            ShowDownloads(project);
+        }
+
+        private void ClearDownloads()
+        {
+            m_DownloadsList.Items.Clear();
+            m_OpenDownloadedButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the worksets that earlier downloads of the project left on disk. The list stays
+        /// empty for a local project, a project without a TaskType, or no project at all.
+        /// </summary>
+        private void ShowDownloads(ServerProjectModel project)
+        {
+            ClearDownloads();
+            if (project == null || project.TaskType == null || project.IsLocalProject)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (FileInfo file in FindDownloads(project.Project))
+                {
+                    var item = new ListViewItem(Path.GetFileNameWithoutExtension(file.Name)) { Tag = file.FullName };
+                    item.SubItems.Add(file.LastWriteTime.ToString("g"));
+                    m_DownloadsList.Items.Add(item);
+                }
+            }
+            catch (ServerAccessException ex)
+            {
+                if (!ServerOperations.HandleServerAccessException(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The workset files of earlier downloads of the project, the last changed one first.
+        /// </summary>
+        private static List<FileInfo> FindDownloads(ServerProject project)
+        {
+            var downloads = new List<FileInfo>();
+            string projectFolder = ServerUI.FindQuadriDownloadFolder(project);
+            // The folder does not exist before the first download.
+            if (!Directory.Exists(projectFolder))
+            {
+                return downloads;
+            }
+
+            try
+            {
+                foreach (DirectoryInfo folder in new DirectoryInfo(projectFolder).GetDirectories())
+                {
+                    if (IsDownloadFolder(folder.Name, project.Name))
+                    {
+                        // A folder without a workset file adds nothing.
+                        downloads.AddRange(folder.GetFiles("*" + WorksetExtension));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // What was found so far is still listed.
+                m_Log.Warn($"Could not read all downloads in '{projectFolder}'", ex);
+            }
+            downloads.Sort((first, second) => second.LastWriteTime.CompareTo(first.LastWriteTime));
+            return downloads;
+        }
+
+        /// <summary>
+        /// Whether the folder has the name "&lt;name&gt;_n" that a download of the project gets.
+        /// For the project "Road" that is true for "Road_2", but not for "Road_2_1", which
+        /// belongs to a project named "Road_2".
+        /// </summary>
+        private static bool IsDownloadFolder(string folderName, string projectName)
+        {
+            string prefix = projectName + "_";
+            return folderName.Length > prefix.Length
+                && folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Array.TrueForAll(folderName.Substring(prefix.Length).ToCharArray(), char.IsDigit);
         }
 
         /// <summary>
@@ -255,15 +377,62 @@
 
             // Opening happens outside the try, so server access errors raised while opening are
             // not caught by the handler above.
-            QuadriModel model = WorksetOpener.Open(quadriModelFullName + ".QuadriModel");
-            if (model != null)
-            {
-                // The project becomes the active one only when the workset opened.
-                projectModel.ServerModel.ActiveProject = projectModel;
-                // An empty list stands in when no lock list was produced.
-                ServerUI.RefreshReservationStatus(model, operation, lockList ?? new List<LockWrapper>());
-                WorksetOpened?.Invoke(this, EventArgs.Empty);
-            }
+            // An empty list stands in when no lock list was produced.
+            bool opened = OpenWorkset(projectModel, quadriModelFullName + WorksetExtension,
+                model => ServerUI.RefreshReservationStatus(model, operation, lockList ?? new List<LockWrapper>()));
+            if (!opened)
+            {
+                // The new workset is on disk all the same, so it is listed for another try.
+                ShowDownloads(projectModel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the workset selected in the list of earlier downloads. Nothing is fetched from
+        /// the server, so there is no lock list and the reservations are not refreshed.
+        /// </summary>
+        private void OpenSelectedDownload()
+        {
+            ServerProjectModel projectModel = m_Explorer.SelectedObject as ServerProjectModel;
+            if (projectModel == null || m_DownloadsList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string worksetFile = (string)m_DownloadsList.SelectedItems[0].Tag;
+            // The file may have been moved or deleted since the list was filled.
+            if (!File.Exists(worksetFile))
+            {
+                MessageBox.Show(this, "The workset is no longer on disk: " + worksetFile, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDownloads(projectModel);
+                return;
+            }
+
+            m_Log.Info($"Open downloaded workset '{worksetFile}'");
+            OpenWorkset(projectModel, worksetFile, null);
+        }
+
+        /// <summary>
+        /// Opens a workset file of the project and raises WorksetOpened. Returns false, with
+        /// nothing changed, when the workset did not open.
+        /// </summary>
+        /// <param name="projectModel">The project the workset was downloaded from.</param>
+        /// <param name="worksetFile">The full path of the workset file.</param>
+        /// <param name="refreshReservations">Shows the reservations in the opened model, or null
+        /// to leave them alone.</param>
+        private bool OpenWorkset(ServerProjectModel projectModel, string worksetFile, Action<QuadriModel> refreshReservations)
+        {
+            QuadriModel model = WorksetOpener.Open(worksetFile);
+            if (model == null)
+            {
+                return false;
+            }
+
+            // The project becomes the active one only when the workset opened.
+            projectModel.ServerModel.ActiveProject = projectModel;
+            refreshReservations?.Invoke(model);
+            WorksetOpened?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
     }
